The Stage column of the workflow history usually shows bare workflow ids such as "12" instead of stage names, at least the first time an application of a given business process is opened. The stage list is requested from the master service while the rows are being built, but its answer comes back after the rows are already in the grid, and nothing updates them afterwards. An answer that arrives late for a process that is no longer current can also replace the stage list of the current one. Stage names should appear in the rows as soon as the stage list arrives.

Right now LoadData fetches the activity view and turns each activity into a TrackRow with ToTrackRow. The Stage text comes from StageName. When the activity's BPId differs from intWorkFlowBPId, StageName records the new id, empties lstWorkFlow, calls Agent.WorkFlowGetByBPId with a callback, and then looks the WorkFlowId up in lstWorkFlow straight away. The call takes a callback, so the answer arrives asynchronously. The lookup therefore runs against the list that was just emptied, finds nothing, and falls back to Convert.ToString(intWorkFlowId). Every row of that first load gets its Stage as a plain number.

The callback does fill lstWorkFlow later. But the TrackRow objects are plain auto-properties, already built and already handed to grdTrack.ItemsSource, and nothing goes back to them. Stage names only appear on a later LoadData for the same process, when lstWorkFlow happens to be filled already. Take a history of three activities under BPId 5 with WorkFlowIds 12, 13 and 14, loaded after the control has shown something for BPId 3. Today the grid shows "12", "13" and "14" in the Stage column. On the next load for BPId 5 the same rows show the real stage names. So the display depends on whether the service answered before the user reopened the history.

There is a second weakness in the same callback. It writes lstWorkFlow unconditionally. Suppose a request for process 3 is still in flight when an activity of process 5 switches intWorkFlowBPId to 5 and empties the list. When the process-3 answer lands, it fills lstWorkFlow with process 3's stages while intWorkFlowBPId says 5. Process-5 WorkFlowIds are then matched against the wrong process's stages. The comment above the emptying says stages of the previous process are never matched against the new one, and that is not true once answers arrive out of order.

The fix I want keeps the structure as it is: one stage list, for one business process at a time, fetched when the process changes. Only what happens when the answer arrives changes. The control needs to remember the rows it is currently showing, in a list field set by LoadData. It also needs a way to recompute a row's Stage once the stage list is in. When the answer for the current process arrives, every shown row of that process gets its Stage recomputed from the new list.

For the grid to notice, TrackRow has to raise change notification for Stage. I prefer that to resetting grdTrack.ItemsSource to a fresh list. Resetting would throw away the user's selection and scroll position in a grid that may already be on screen. It would also rebuild every row for what is only a change to one column. Making TrackRow implement INotifyPropertyChanged for Stage alone is enough; the other columns never change after the row is built. That needs System.ComponentModel as a new using.

To recompute Stage, each row has to carry its activity's BPId and WorkFlowId. I put them on TrackRow as internal fields, not public properties. The grid binds through public properties, so if its columns are generated automatically, public properties could add two unwanted columns. Internal fields are invisible to binding. ToTrackRow fills the two fields from the activity alongside the existing Stage call. The lookup that StageName ends with moves into a small helper that both StageName and the refresh use. That way the fallback to the bare WorkFlowId stays exactly the same in both places.

The callback itself now hands its work to Dispatcher.BeginInvoke. The agent's callback is probably raised off the UI thread. The refresh touches TrackRow objects bound to the grid and reads lstTrackRow, which LoadData also writes, so it belongs on the UI thread. There is a second reason for BeginInvoke rather than Invoke. When StageName runs, LoadData is still in the middle of its Select. Because the work is queued rather than run at once, the refresh cannot happen until LoadData has finished and stored its rows in lstTrackRow. That holds even if the agent were to call back immediately on the same thread.

Inside the dispatched action, an answer for a process other than intWorkFlowBPId is dropped. That closes the out-of-order case: the late process-3 answer no longer overwrites the list while process 5 is current. The existing rule for errors and empty results stays. On an error, an empty result or a null list, lstWorkFlow stays empty, and intWorkFlowBPId is already updated, so no refetch happens. The rows then keep showing their WorkFlowIds, which is what they show today.

There are edge cases I need to think through. If LoadData is called again for the same process while the first request is still in flight, no new request is made. When the answer lands, the refresh reads lstTrackRow at that moment, so it updates the newer rows, which is the right outcome. If a caller sets DSQueryTrack to null in the meantime, which several of the view models do after LoadData, the setter empties the grid. I also clear lstTrackRow there, so the late answer finds nothing to refresh. It still stores the stage list, and the next load of that process gets names immediately. LoadData likewise resets lstTrackRow when it clears the grid, so a failed or non-success query leaves no stale rows to be touched.

An activity with BPId 0 still matches the starting value of intWorkFlowBPId, so no request is made for it. That is existing, documented behaviour, and I leave it alone. A history that mixes processes, for example activities of 5, 7 and 5 in that order, issues a request per switch. Only the last process's answer is accepted, because intWorkFlowBPId ends on it, and only that process's rows are refreshed. Rows of the other process keep their ids. The query is made for a single intBPId, so such mixing is probably rare, and a per-process store of stage lists would be a different change.

With the new lines, the BPId 5 example behaves like this. The grid first shows "12", "13" and "14", just as it does now. When the master service answers, say with stages for 12 and 13 only, the first two rows switch in place to the names that WorkFlowText.StageName gives for those stages. The third keeps "14", because no stage in the list has that id. Selection and scroll position are kept. On a second load for BPId 5, the names appear immediately, exactly as they do today.

Callers see no change in the signatures. LoadData, SetObjdbmlusertrostruct and DSQueryTrack keep their parameters and types, and LoadData still blocks the calling thread through Dispatcher.Invoke as before. TrackRow gains an interface and two internal fields. Its public properties, and the values in them, stay the same except that Stage can now change after the row is shown. The file's header comment and the StageName summary need updating to say that stage names are filled in when the list arrives. The comment inside the old callback moves along with the code it describes.

A test should pin down three things. First, with a stub agent that answers later, rows first carry the WorkFlowId and then the stage name, with a PropertyChanged event for "Stage" on each updated row. Second, an answer for a process other than the current one changes neither lstWorkFlow nor any row. Third, after DSQueryTrack is set to null, a late answer raises no change on the discarded rows.

@@ -5,11 +5,13 @@
  * therefore uses whatever intBPId the last SetObjdbmlusertrostruct left, which is 0 before the
  * first call. Each activity is mapped by ToTrackRow, whose stage names come from StageName.
  * StageName keeps the stage list of one business process at a time, fetched through
- * MasterWCFagent. Both public methods re-run themselves on the UI thread when called from another
- * thread.
+ * MasterWCFagent. That fetch answers after the rows are built, so a row first shows its WorkFlowId
+ * and its Stage is filled in on the UI thread when the stage list of its process arrives. Both
+ * public methods re-run themselves on the UI thread when called from another thread.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Services.Client;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +41,11 @@
         /// </summary>
         private int intWorkFlowBPId;
         private List<dbmlWorkFlow> lstWorkFlow = new List<dbmlWorkFlow>();
+        /// <summary>
+        /// The rows now in grdTrack, kept so their Stage can be filled in when the stage list of
+        /// their process arrives.
+        /// </summary>
+        private List<TrackRow> lstTrackRow = new List<TrackRow>();
 
         public ucTrack()
         {
@@ -54,6 +61,8 @@
                 _DSQueryTrack = value;
                 if (value == null)
                 {
+                    // A stage list that arrives later has no rows left to fill in.
+                    lstTrackRow = new List<TrackRow>();
                     grdTrack.ItemsSource = null;
                 }
             }
@@ -73,6 +82,7 @@
             {
                 // Clearing first means a failed or empty query leaves an empty grid rather than
                 // the previous application's rows.
+                lstTrackRow = new List<TrackRow>();
                 grdTrack.ItemsSource = null;
                 returndbmlWorkFlowActivity objret = AgentCommon.WorkFlowActivityViewGetByBPIdAcknowledgementNo(intBPId, intAcknowledgementNo);
                 // StatusId 1 is SUCCESS in clsEmumenator.enumStatusId; a success with a null
@@ -81,7 +91,8 @@
                 {
                     if (objret.objdbmlWorkFlowActivity != null)
                     {
-                        grdTrack.ItemsSource = objret.objdbmlWorkFlowActivity.Select(ToTrackRow).ToList();
+                        lstTrackRow = objret.objdbmlWorkFlowActivity.Select(ToTrackRow).ToList();
+                        grdTrack.ItemsSource = lstTrackRow;
                     }
                 }
                 else if (objret != null && objret.objdbmlStatus != null)
@@ -116,6 +127,8 @@
             // activity and status ids that have no name as their number.
             return new TrackRow
             {
+                intActivityBPId = objActivity.BPId,
+                intWorkFlowId = objActivity.WorkFlowId,
                 Stage = StageName(objActivity.BPId, objActivity.WorkFlowId),
                 Activity = WorkFlowText.ActivityName(objActivity.ActivityPropId),
                 Status = WorkFlowText.StatusName(objActivity.StatusPropertyId),
@@ -126,7 +139,10 @@
             };
         }
 
-        /// <summary>The stage's name, from the stages of its business process (loaded once per process).</summary>
+        /// <summary>
+        /// The stage's name, from the stages of its business process (loaded once per process); while
+        /// that list is still on its way the WorkFlowId is returned and the row is updated later.
+        /// </summary>
         private string StageName(int intActivityBPId, int intWorkFlowId)
         {
             // The stage list is fetched again only when the activity's process differs from the
@@ -140,15 +156,42 @@
                 lstWorkFlow = new List<dbmlWorkFlow>();
                 Agent.WorkFlowGetByBPId(intActivityBPId, (sender, e) =>
                 {
-                    // On an error or an empty result the list stays empty, and because
-                    // intWorkFlowBPId is already updated, later activities of the same process do
-                    // not fetch it again.
-                    if (e.Error == null && e.Result != null && e.Result.objdbmlWorkFlow != null)
+                    // The answer is handled on the UI thread and only after the running LoadData
+                    // has put its rows in lstTrackRow.
+                    Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        lstWorkFlow = e.Result.objdbmlWorkFlow.ToList();
-                    }
+                        // An answer for a process that is no longer the current one is dropped, so
+                        // it cannot replace the stages of the current process.
+                        if (intActivityBPId != intWorkFlowBPId)
+                        {
+                            return;
+                        }
+                        // On an error or an empty result the list stays empty, and because
+                        // intWorkFlowBPId is already updated, later activities of the same process
+                        // do not fetch it again; the rows keep showing their WorkFlowId.
+                        if (e.Error == null && e.Result != null && e.Result.objdbmlWorkFlow != null)
+                        {
+                            lstWorkFlow = e.Result.objdbmlWorkFlow.ToList();
+                            RefreshStages();
+                        }
+                    }));
                 });
             }
+            return StageText(intWorkFlowId);
+        }
+
+        /// <summary>Fills in the Stage of the shown rows of the process whose stages have just arrived.</summary>
+        private void RefreshStages()
+        {
+            foreach (TrackRow objRow in lstTrackRow.Where(itm => itm.intActivityBPId == intWorkFlowBPId))
+            {
+                objRow.Stage = StageText(objRow.intWorkFlowId);
+            }
+        }
+
+        /// <summary>The stage's name from lstWorkFlow as it is now.</summary>
+        private string StageText(int intWorkFlowId)
+        {
             dbmlWorkFlow objWorkFlow = lstWorkFlow.FirstOrDefault(itm => itm.WorkFlowId == intWorkFlowId);
             // When no stage in lstWorkFlow has the id, the WorkFlowId itself is shown, for example
             // "12".
@@ -157,9 +200,38 @@
     }
 
     /// <summary>One line of ucTrack.</summary>
-    internal class TrackRow
+    internal class TrackRow : INotifyPropertyChanged
     {
-        public string Stage { get; set; }
+        private string _Stage;
+
+        /// <summary>Business process of the activity, used to fill in Stage when its stages arrive.</summary>
+        internal int intActivityBPId;
+
+        /// <summary>Workflow id of the activity, looked up again when its stages arrive.</summary>
+        internal int intWorkFlowId;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged, so a stage name that arrives after the row is shown appears in the grid.
+        /// </summary>
+        public string Stage
+        {
+            get { return _Stage; }
+            set
+            {
+                if (_Stage == value)
+                {
+                    return;
+                }
+                _Stage = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Stage"));
+                }
+            }
+        }
 
         public string Activity { get; set; }
 
